When a typed header read on a packet fails, the caller gets false and a default, whether the header was never sent or was sent with garbage in it. Code that wants to reject a bad packet, rather than quietly treat it as one without that header, has no way to tell. Let callers ask a packet whether a header is malformed with IsHeaderMalformed, and list all such names with MalformedHeaders. Cover the integer, long, bool, IP address and endpoint reads; item and Guid reads can stay untracked. Existing return values and defaults must not change.

The typed reads for int, long, bool and IPAddress share one shape. Each fetches the string, and if it is non-empty runs a Parse inside a try with a bare catch, then falls through to a default and returns false. The endpoint read is shorter but ends the same way: it returns whether the parsed endpoint is non-null. In every case the false that comes back carries two different meanings.

Take a header that holds "12x" and is read as an int. Today int.Parse throws a FormatException, the catch discards it, and the caller gets false with 0. If the header is not there at all, the string lookup returns false, the try is skipped, and the caller again gets false with 0. The packet knew the difference for a moment and then dropped it.

This matters for code that acts on the result. IncomingPacket, for instance, combines a read of grouper-dest-group with a read of grouper-IV in one condition, so a garbled group value makes that condition false just as a missing one does. Treating the two alike may be right there, but a caller that wants to refuse the packet has nothing to base that on today.

A caller could work it out by hand, reading the header as a string after a failed typed read and checking whether it is empty. That repeats the rule for what counts as absent at every call site, and it is easy to get slightly wrong. The typed reads already hold both the raw string and the outcome, so they are the place to settle it.

I do not want to change the return type or add a second out parameter, because every existing caller relies on the bool. A parallel family of methods returning a three-way result would double the number of overloads. Having the packet remember which headers failed keeps the signatures as they are and costs nothing to callers who do not care.

So every tracked read ends in one private helper, NoteTypedRead, which takes the key, the raw string and whether parsing worked. It decides that a header is malformed when parsing fails and the string is neither null nor empty, which is the same notion of absence the string lookup uses. It then updates a per-packet list and hands the parse result straight back, so each overload can return the call directly.

With that in place the bare catch blocks have no purpose. The framework's TryParse methods accept the same text as the matching Parse methods and report failure as false, so I use them for int, long, bool and IPAddress. For "12x" the new int read gets false from TryParse, which leaves iValue at 0, and the caller sees exactly what it sees now. The difference is that IsHeaderMalformed for that key then answers true. A garbled value also no longer raises an exception internally just to have it swallowed.

The absent case needs care with definite assignment, since TryParse sits on the right of a short-circuiting and. Setting each out value to its default first covers it: with no header, TryParse never runs, the value is 0, false or null, and the helper receives an empty or null string and records nothing.

There is a question of what the list means if one header is read twice. Suppose a header holds "5000000000" and is read first as an int and then as a long. The int read overflows and fails, and the long read succeeds. If entries were permanent, a header the caller ended up reading properly would still look broken. I let the latest tracked read decide instead, so the long read clears the entry. The same rule covers a header whose value is replaced and read again.

Header names are case-insensitive in HTTP, so the list has to match keys the same way, or a read under one spelling and a question under another would disagree. An ordinal case-insensitive comparison does that without depending on the current culture. The list stays tiny, so a linear scan is fine, and an ArrayList keeps the names in the order they were found, which suits building an error reply.

Reading a header so far writes nothing of its own to the packet, and now it does. Packets are probably handled by one thread at a time, but I would rather not make concurrent reads unsafe as a side effect. The helper, the query and the property all lock the list itself, which is created with the packet and never replaced. MalformedHeaders returns a fresh array, so a caller can walk it while more headers are read.

The endpoint read keeps its unconditional call to IncomingPacket.ParseEndPoint, including for a null string, because that method evidently copes with it today. I only hold on to the raw string so it can be passed to the helper. Whether ParseEndPoint can throw on odd input still has to be checked; if it does, the exception reaches the caller as it does now and nothing is recorded.

Some reads remain outside this. The item id reads return true for any non-empty value, so there is no failure to record without changing their results. The Guid read lives in another part of the class and stays as it is. The reads for host, user and group ids go through the int overload, so they are tracked with no work of their own. I spell these limits out in the comment on the public property, since a caller might otherwise take an empty list as proof that every header is good. The list also knows nothing about a header until somebody reads it as a type.

Tests should pin down both halves. For each tracked type, a missing and an empty header must give false, the default and no malformed entry, while a garbled value must give false, the default and an entry. Beyond that I want "5000000000" read as int and then long to end with no entry, a repeated failed read to list the name once, and a query in different letter case to find it. A plain good value such as "12" should still return true with 12.

@@ -3,7 +3,9 @@
  * joins a fixed namespace prefix with the caller's sub-namespace and name. GetConstructor then
  * finds that type's public parameterless constructor and caches it in a shared table behind a
  * reader-writer lock. The GetHeader overloads all build on the string lookup, where an empty value
- * counts as absent, and return false with a default instead of throwing.
+ * counts as absent, and return false with a default instead of throwing. A header that is present
+ * but cannot be parsed as the type asked for is remembered, so that callers can tell it from an
+ * absent one with IsHeaderMalformed and MalformedHeaders.
  */
 using System;
 using System.Reflection;
@@ -93,54 +95,27 @@
         public bool GetHeader(string strKey, out int iValue)
         {
             string strValue;
-            bool fRet = GetHeader(strKey, out strValue);
-            if (fRet)
-                try
-                {
-                    iValue = int.Parse(strValue);
-                    return true;
-                }
-                catch
-                {
-                }
             iValue = 0;
-            return false;
+            bool fRet = GetHeader(strKey, out strValue) && int.TryParse(strValue, out iValue);
+            return NoteTypedRead(strKey, strValue, fRet);
         }
         public bool GetHeader(string strKey, out long lValue)
         {
             string strValue;
-            bool fRet = GetHeader(strKey, out strValue);
-            if (fRet)
-                try
-                {
-                    lValue = long.Parse(strValue);
-                    return true;
-                }
-                catch
-                {
-                }
             lValue = 0;
-            return false;
-        }
-
-        /// <summary>
-        /// bool.Parse accepts only True or False, in any case; anything else gives false.
+            bool fRet = GetHeader(strKey, out strValue) && long.TryParse(strValue, out lValue);
+            return NoteTypedRead(strKey, strValue, fRet);
+        }
+
+        /// <summary>
+        /// bool.TryParse accepts only True or False, in any case; anything else gives false.
         /// </summary>
         public bool GetHeader(string strKey, out bool fValue)
         {
             string strValue;
-            bool fRet = GetHeader(strKey, out strValue);
-            if (fRet)
-                try
-                {
-                    fValue = bool.Parse(strValue);
-                    return true;
-                }
-                catch
-                {
-                }
             fValue = false;
-            return false;
+            bool fRet = GetHeader(strKey, out strValue) && bool.TryParse(strValue, out fValue);
+            return NoteTypedRead(strKey, strValue, fRet);
         }
 
         /// <summary>
@@ -202,17 +177,10 @@
         public bool GetHeader(string strKey, out System.Net.IPAddress addrValue)
         {
             String strAddr;
-            if (GetHeader(strKey, out strAddr))
-                try
-                {
-                    addrValue = System.Net.IPAddress.Parse(strAddr);
-                    return true;
-                }
-                catch
-                {
-                }
             addrValue = null;
-            return false;
+            bool fRet = GetHeader(strKey, out strAddr) &&
+                System.Net.IPAddress.TryParse(strAddr, out addrValue);
+            return NoteTypedRead(strKey, strAddr, fRet);
         }
 
         /// <summary>
@@ -221,13 +189,74 @@
         /// </summary>
         public bool GetHeader(String strKey, out System.Net.IPEndPoint ep)
         {
-            ep = IncomingPacket.ParseEndPoint(GetHeader(strKey));
-            return (ep != null);
+            string strValue = GetHeader(strKey);
+            ep = IncomingPacket.ParseEndPoint(strValue);
+            return NoteTypedRead(strKey, strValue, ep != null);
         }
 
         public string GetHeader(string strKey)
         {
             return _headers.GetHeader(strKey);
+        }
+
+        /// <summary>
+        /// True if the header was present but the latest tracked read could not parse it. False if
+        /// it is absent, was parsed, or has not been read as a tracked type; see MalformedHeaders.
+        /// </summary>
+        public bool IsHeaderMalformed(string strKey)
+        {
+            lock (_rgMalformedHeaders)
+            {
+                return FindMalformedHeader(strKey) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The names of all malformed headers read so far, in the order they were found. The array
+        /// is a copy. Tracked types are int, long, bool, IPAddress and IPEndPoint, and the HostID,
+        /// UserID and GroupID reads that go through int. ItemLID, ItemLUID and Guid reads are not
+        /// tracked, so an empty array says nothing about those.
+        /// </summary>
+        public string[] MalformedHeaders
+        {
+            get
+            {
+                lock (_rgMalformedHeaders)
+                {
+                    return (string[])_rgMalformedHeaders.ToArray(typeof(string));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a typed read and returns fParsed unchanged. The latest read
+        /// decides: a value too large for int is cleared again once it is read as a long.
+        /// </summary>
+        private bool NoteTypedRead(string strKey, string strValue, bool fParsed)
+        {
+            bool fMalformed = !fParsed && strValue != null && strValue != "";
+            lock (_rgMalformedHeaders)
+            {
+                int i = FindMalformedHeader(strKey);
+                if (fMalformed && i < 0)
+                    _rgMalformedHeaders.Add(strKey);
+                else if (!fMalformed && i >= 0)
+                    _rgMalformedHeaders.RemoveAt(i);
+            }
+            return fParsed;
+        }
+
+        /// <summary>
+        /// Header names are compared without case. The caller must hold the lock on the list.
+        /// </summary>
+        private int FindMalformedHeader(string strKey)
+        {
+            for (int i = 0; i < _rgMalformedHeaders.Count; i++)
+            {
+                if (string.Equals((string)_rgMalformedHeaders[i], strKey, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         public string Command { get { return _headers.Command; } }
@@ -240,6 +269,11 @@
         /// </summary>
         public virtual bool KeepAlive { get { return true; } }
 
+        /// <summary>
+        /// Names of the malformed headers of this packet; also the lock that guards them.
+        /// </summary>
+        private readonly ArrayList _rgMalformedHeaders = new ArrayList();
+
         private static Hashtable _mapPacketConstructors = new Hashtable();
         private static ReaderWriterLock _lockPacketConstructors = new ReaderWriterLock();
         /// <summary>
